The only test of the retry logic covers the hopeless case: a server that never answers, tried until the error limit and then shown as an error. Nothing checks the case retries exist for, where a server fails a few times and then recovers. The download should then finish with every file intact and no error box. The shared error count should go back to zero, so that earlier failures do not use up the next download's retries. The test suite needs a server that fails a set number of times before answering normally.

The retry behaviour is covered by one test, FailingServerIsTriedUpToTheLimitThenTheErrorShows. It starts a TcpListener on a free loopback port and runs a background thread that accepts each connection, closes it at once and increments a local counter. It then repoints the second game's downloadPath at that port with a UriBuilder, starts a download, answers the "Error" box, and asserts three things: the counter equals DownloaderForm.MAX_ERROR_COUNT, form.ErrorCount is back to 0, and the form is idle. That pins the upper edge of the retry loop, where the program gives up after exactly the limit.

The lower edge is untested. The program retries so that a download can survive a few transient failures, and no test shows that a failure followed by a success produces a complete, correct download. The error count is also shared across downloads, since the header comment says all tests share "the one window and its error count". So a recovered download should leave it at zero. If it did not, a later download would have fewer tries than the limit, and the existing test's exact-count assertion would depend on test order.

To test this I need a server that fails a chosen number of times and then behaves like the stand-in server. Closing the connection is already how the existing test produces a failure, so I keep that. For the later connections the simplest faithful option is to relay them byte for byte to the real stand-in server at the game's original URL. That way the HTTP exchange, including any range requests the program makes, is answered exactly as it is without a proxy in between. Writing a small HTTP responder inside the test would mean reimplementing whatever the stand-in server does and guessing which headers the downloader relies on. A relay avoids that guessing.

This server becomes a small nested class, FlakyServer. It owns a TcpListener on loopback port 0 and counts accepted connections. Each connection whose number is at or below its refused argument is closed unanswered, and any later one is relayed. The relay opens a TcpClient to the target's host and port and starts one background thread per direction. Each thread calls Stream.CopyTo and closes both ends once either side stops. When the stand-in server finishes a response and closes, the server-to-client copy ends, both sockets close, and the other copy stops with an IOException or ObjectDisposedException, which it swallows. Port and Attempts are read-only properties.

The existing test then uses the same class with refused set to int.MaxValue. Every connection is closed, which is exactly its current listener's behaviour. The counter is never going to reach that bound, so the relay branch is never taken. Sharing one class keeps the two tests' notion of "a failed attempt" identical, which matters because each test's meaning depends on the other's.

There is one subtle change in counting. The current thread increments attempts after Close returns. The new one uses Interlocked.Increment before deciding, so the count already includes a connection by the time the client sees it fail. Attempts reads the field with Volatile.Read because the test thread reads it while the accept thread writes it. For the failing test the final value is the same: one per accepted connection, so MAX_ERROR_COUNT once the error box appears. Its assertion stays exactly as strict, comparing MAX_ERROR_COUNT with server.Attempts instead of the local variable.

Both tests repoint the game's URL and must restore it in a finally block. I therefore factor that step into RedirectTo, which keeps everything but the port, applies the new URL, and returns the old one for the caller to restore. The existing comment about only the port changing and the URL being restored in finally still describes the failing test, so it stays next to the call.

The new test is FailuresBelowTheLimitAreRetriedAndTheDownloadCompletes. It selects the second game and clears its client folder. It builds a FlakyServer that refuses MAX_ERROR_COUNT - 1 connections and relays the rest to the game's original URL, then redirects the game to it. Inside try it starts the download and answers "Download complete" with No, the same answer the other download tests use. The finally block restores the URL. If the limit were 3, the first two connections would be closed and the third would reach the stand-in server. That is one failure short of the point where the present code shows the error.

The assertions pin down the intent. More connections than refusals were made, which proves the relay was reached and the download did not somehow skip the proxy. Every file in game.fileNames matches the served copy byte for byte. form.ErrorCount is 0 after the recovered download, and the form is idle. If the program showed "Error" instead, the wait for "Download complete" would time out after 60 seconds and the test would fail there. I accept that rather than adding a second poll for the error caption, because Answer already gives a clear TimeoutException naming the box it expected.

Edge cases follow. If MAX_ERROR_COUNT were 1, refused would be 0, every connection would be relayed, and the test would reduce to a plain download through the relay. That is still correct, just weaker. With several files the failures land on the first requests, and the assertions do not care which file absorbed them. If the downloader keeps a connection alive across files, the relay simply carries several requests over one pair of sockets, because it copies bytes without looking at them.

The URL's host may resolve to an IPv6 loopback address first while the listener binds IPv4 only. The existing test already depends on this working, so the new one inherits the same fallback and adds no new risk. The relay connects onward with the host name from the original URL, so it reaches the stand-in server the same way the program normally would.

Since the tests share one window and run serially, the new test must leave things as it found them. The finally block restores downloadPath. The listener and relay threads are background threads, so they do not keep the test process alive. The client folder is cleared at the start, as every download test does.

I also extend the header comment. It describes the tests' shared conventions, and starting a private loopback server and pointing the game at it is now one of them. The rest of the file is unaffected. GameListShowsEveryGameAndTheClickedOnesDetails, the plain download, the resume test and the unit conversions keep all their checks.

In short, the present suite proves that the retry limit stops retries, and the new case proves that retries succeed when a server recovers and leave the shared count clean. Both run over the same failing-server helper, so neither test can drift from the other's definition of a failure.

@@ -4,7 +4,9 @@
  * Invoke. Private controls and methods are reached by reflection, and message boxes are found
  * among the open forms by caption and answered by setting DialogResult. All tests share the one
  * window and its error count, so parallel runs are turned off. Each test picks its game by
- * clicking its label and clears the client folder it writes to.
+ * clicking its label and clears the client folder it writes to. Tests that need a misbehaving
+ * server start their own on a loopback port and point the game's download URL at it only for the
+ * length of their download.
  */
 using System;
 using System.IO;
@@ -33,6 +35,57 @@
             // Close must run on the UI thread that owns the window, so it is marshalled through
             // Invoke.
             form.Invoke((Action)form.Close);
+        }
+    }
+
+    // A server on this machine that counts the connections it accepts. The first `refused` of
+    // them are closed unanswered, so each such request fails; any later one is relayed to the
+    // stand-in server at `target`, so it is answered as usual.
+    class FlakyServer
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        int attempts;
+
+        public FlakyServer(Uri target, int refused)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            listener.Start();
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    // Counted before it is closed, so the count already holds every attempt the
+                    // program has seen fail.
+                    if (Interlocked.Increment(ref attempts) <= refused)
+                        client.Close();
+                    else
+                        Relay(client, target);
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        public int Attempts { get { return Volatile.Read(ref attempts); } }
+
+        // Copies each direction on its own thread and closes both ends once either side stops.
+        static void Relay(TcpClient client, Uri target)
+        {
+            TcpClient server = new TcpClient(target.Host, target.Port);
+            Action<Stream, Stream> pump = (source, sink) => new Thread(() =>
+            {
+                try
+                {
+                    source.CopyTo(sink);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                client.Close();
+                server.Close();
+            }) { IsBackground = true }.Start();
+            pump(client.GetStream(), server.GetStream());
+            pump(server.GetStream(), client.GetStream());
         }
     }
 
@@ -138,6 +191,15 @@
         return File.ReadAllBytes(root + new Uri(game.downloadPath + name).AbsolutePath);
     }
 
+    // Points the game at the same URL on another port of this machine and returns the old URL,
+    // which the caller restores so later tests reach the usual server.
+    static string RedirectTo(Game game, int port)
+    {
+        string url = game.downloadPath;
+        game.downloadPath = new UriBuilder(url) { Port = port }.ToString();
+        return url;
+    }
+
     [Fact]
     public void GameListShowsEveryGameAndTheClickedOnesDetails()
     {
@@ -214,28 +276,14 @@
     [Fact]
     public void FailingServerIsTriedUpToTheLimitThenTheErrorShows()
     {
-        // A server on this machine that closes every connection unanswered.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
-        listener.Start();
-        int attempts = 0;
-        new Thread(() =>
-        {
-            while (true)
-            {
-                // Each accepted connection is closed with no reply, so every request fails and
-                // attempts grows by one per try.
-                listener.AcceptTcpClient().Close();
-                attempts++;
-            }
-        }) { IsBackground = true }.Start();
-
         ClickGame(1);
         Game game = form.config.GameInfo[1];
-        string url = game.downloadPath;
+        // A server on this machine that closes every connection unanswered, so every request
+        // fails and its count grows by one per try.
+        FlakyServer server = new FlakyServer(new Uri(game.downloadPath), int.MaxValue);
         // Only the port changes. The URL is restored in finally so later tests reach the usual
         // server.
-        game.downloadPath = new UriBuilder(url) { Port = ((IPEndPoint)listener.LocalEndpoint).Port }.ToString();
+        string url = RedirectTo(game, server.Port);
         ClientFolder(game, true);
         try
         {
@@ -249,7 +297,37 @@
 
         // There is one connection per attempt, stopping exactly at the limit. The shared count is
         // reset to 0 after the final failure.
-        Assert.Equal(DownloaderForm.MAX_ERROR_COUNT, attempts);
+        Assert.Equal(DownloaderForm.MAX_ERROR_COUNT, server.Attempts);
+        Assert.Equal(0, form.ErrorCount);
+        Assert.True(Idle());
+    }
+
+    [Fact]
+    public void FailuresBelowTheLimitAreRetriedAndTheDownloadCompletes()
+    {
+        ClickGame(1);
+        Game game = form.config.GameInfo[1];
+        // One refusal fewer than the limit, so the try after the last refusal reaches the
+        // stand-in server through the relay.
+        FlakyServer server = new FlakyServer(new Uri(game.downloadPath), DownloaderForm.MAX_ERROR_COUNT - 1);
+        string folder = ClientFolder(game, true);
+        string url = RedirectTo(game, server.Port);
+        try
+        {
+            // An error box instead would leave this waiting until Answer times out.
+            StartDownload();
+            Answer("Download complete", DialogResult.No);
+        }
+        finally
+        {
+            game.downloadPath = url;
+        }
+
+        // More connections than refusals shows the relay was reached. Every file arrives whole,
+        // and the shared count is cleared so the next download gets the full limit again.
+        Assert.True(server.Attempts > DownloaderForm.MAX_ERROR_COUNT - 1);
+        foreach (string name in game.fileNames)
+            Assert.Equal(Served(game, name), File.ReadAllBytes(Path.Combine(folder, name)));
         Assert.Equal(0, form.ErrorCount);
         Assert.True(Idle());
     }
